VikingTagInformation stores pairs of a view and a tagged element, but pairs can only be read or deleted for the whole table or for one view. Clearing a single element therefore means dropping the other pairs of each view it appears in, or wiping everything. Let read() and delete() also take an optional tagggedElement id, alone or together with a view, and offer a count() with the same two optional ids that reports how many pairs match without replacing dt. Errors in count() should reach the caller. Existing calls must keep their current meaning.

The table holds pairs, and each pair has two halves, viewId and tagggedElement. The select in read() already returns both columns, but the only condition it can add is viewId=:viewId. The statement in delete() has the same shape: either no condition at all or viewId=:viewId. So one half of the key can be used to pick rows and the other half cannot, although both are stored for every pair.

This matters most for delete(). If an element is no longer tagged, the natural operation is to remove the pairs that mention it. Today a caller can pass a view and lose that view's pairs for other elements too, or pass nothing and empty the table. Reading is less harmful but still awkward, because the caller has to load a view or the whole table into dt and then search the rows.

Take a table with the pairs (10, 500), (10, 501) and (20, 500), where the first number is the viewId. To forget element 500 today, delete(10) removes (10, 500) but also (10, 501), and delete(20) is needed for the third pair. The table ends up empty, although (10, 501) should have survived. With the new argument, delete(tagggedElement: 500) runs the statement with where tagggedElement=:tagggedElement, and (10, 501) is the one pair that remains.

Combining both ids follows from the same example. Today read(10) loads two rows, and nothing narrower is possible. With the change, read(10, 500) produces where viewId=:viewId and tagggedElement=:tagggedElement, so dt holds the single row (10, 500). A plain read(10) still produces where viewId=:viewId with the same parameter, so it loads the same two rows as before.

I prefer a second optional parameter to separate methods for elements. The existing convention is that -1 means no restriction, and the comment in read() says that delete() shares it. A trailing tagggedElement = -1 extends that convention to the other half of the pair, and it covers the combination of both ids as well. Separate methods would need a third variant for the combination, or would leave it out.

Calls that compile today keep compiling, because viewId stays first with its default and the new parameter comes last. What I know of the rest of the program is that the table class keeps one VikingTagInformation instance in a static property and creates it with the parameterless constructor. Neither of those depends on the method signatures. Callers elsewhere probably use read() and delete() directly rather than as delegates, and that is the only use that a longer parameter list could break.

With two optional ids there are four combinations, and writing them as if and else branches in both methods would give eight command texts. I therefore put the condition in one private helper, setFilteredCommand, which takes the start of the statement and the two ids. It adds a parameter only for an id that is actually used, and it joins the second condition with and only when the first one is present. Both values stay bound parameters of type DbType.Int64, just as viewId is now.

The helper is also what makes count() cheap to offer. A caller that wants to know whether element 500 already has a pair in view 10 could call read(10, 500) and look at the rows, but read() assigns a new DataTable to dt. Code that is still working through dt would lose its rows to a simple question. count(10, 500) returns 1 for the example table and count(10, 502) returns 0, and dt is left alone in both cases.

I considered letting count() swallow its errors, since the header comment says that create and delete do so. That would be a poor choice here, because a failed query would have to return some number. A returned 0 would read as "no such pair", and the caller would probably go on to insert one. So count() has no try block and lets the exception out, and I state this in the header comment so that the difference from delete() is clear.

The header also says that a failed read() calls create() with its default, which drops and recreates the table. I leave that behaviour as it is, because changing it is a different decision. The new condition should not make such a failure more likely: tagggedElement is already in the select list, so a table on which the present select works also has the column that the filter needs.

The value -1 deserves care. When both ids are -1, the helper adds no condition, so delete(tagggedElement: -1) removes every pair, exactly as delete(-1) does today. A caller that passes an invalid element id of -1 would therefore clear the table. Rejecting -1 for one argument while accepting it for the other would make the two behave differently, so I keep one rule and put a warning in the comment above delete().

The comments need to follow the code. The header now describes read() and delete() as working on all pairs or one view's pairs, which is too narrow once an element can be given, and it does not know count(). The comment inside read() about -1 belongs with the helper, because the decision is made there from now on. The table layout itself does not change, so data that is already stored is usable without any conversion.

A test should start from the three example pairs and pin down the four combinations for read(): three rows with no ids, two for view 10, two for element 500 and one for both. The same combinations should hold for count(), with an additional check that dt is still the same object afterwards. For delete(), the important case is that removing element 500 leaves (10, 501) in place, and that delete(10, 500) leaves both (10, 501) and (20, 500).

@@ -1,7 +1,9 @@
 /*
  * Keeps pairs of a viewId and a tagggedElement id in the vikingTagInformation SQLite table. init()
- * creates the table when it is missing, read() loads all pairs or one view's pairs into dt, add()
- * inserts one pair and delete() removes all pairs or one view's pairs. Errors in create and delete
+ * creates the table when it is missing, read() loads pairs into dt, count() returns the number of
+ * pairs without touching dt, add() inserts one pair and delete() removes pairs. read(), count() and
+ * delete() work on all pairs, or only on those of one view, of one tagged element, or of both.
+ * Errors in count() reach the caller. Errors in create and delete
  * are swallowed, and a failed read() calls create() with its default, which drops and recreates
  * the table empty.
  */
@@ -36,6 +38,26 @@
 			row = r;
 		}
 
+		// Sets the text of cmd to statement, narrowed to the pairs that match the given ids. -1 leaves
+		// an id out of the condition, so -1 for both ids addresses every pair. read(), count() and
+		// delete() all use this convention.
+		private static void setFilteredCommand(SQLiteCommand cmd, string statement, long viewId, long tagggedElement)
+		{
+			string filter = "";
+			if (viewId != -1)
+			{
+				filter = " where viewId=:viewId";
+				cmd.Parameters.Add("viewId", DbType.Int64).Value = viewId;
+			}
+			if (tagggedElement != -1)
+			{
+				filter += filter == "" ? " where " : " and ";
+				filter += "tagggedElement=:tagggedElement";
+				cmd.Parameters.Add("tagggedElement", DbType.Int64).Value = tagggedElement;
+			}
+			cmd.CommandText = statement + filter;
+		}
+
 		public void init()
 		{
 			create(false);
@@ -59,23 +81,15 @@
 			}
 		}
 
-		public void read(long viewId = -1)
+		// Loads the matching pairs into dt. With both ids given, only pairs of that element in that
+		// view are loaded.
+		public void read(long viewId = -1, long tagggedElement = -1)
 		{
 			try
 			{
 				using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
 				{
-					// -1 selects every pair and any other value filters to that view; delete()
-					// uses the same convention.
-					if (viewId == -1)
-					{
-						cmd.CommandText = "select viewId,tagggedElement from vikingTagInformation";
-					}
-					else
-					{
-						cmd.CommandText = "select viewId,tagggedElement from vikingTagInformation where viewId=:viewId";
-						cmd.Parameters.Add("viewId", DbType.Int64).Value = viewId;
-					}
+					setFilteredCommand(cmd, "select viewId,tagggedElement from vikingTagInformation", viewId, tagggedElement);
 					SQLiteDataReader reader = cmd.ExecuteReader();
 					dt = new DataTable();
 					dt.Load(reader);
@@ -87,6 +101,17 @@
 				// create() defaults to forceNew, so a failed select empties the table, and dt is
 				// not reloaded.
 				create();
+			}
+		}
+
+		// Returns how many pairs match and leaves dt as it is. Errors are not swallowed here, because
+		// a returned 0 would look like a missing pair.
+		public long count(long viewId = -1, long tagggedElement = -1)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
+			{
+				setFilteredCommand(cmd, "select count(*) from vikingTagInformation", viewId, tagggedElement);
+				return Convert.ToInt64(cmd.ExecuteScalar());
 			}
 		}
 
@@ -102,21 +127,15 @@
 
 		}
 
-		public void delete(long viewId = -1)
+		// Removes the matching pairs. Passing -1 for both ids removes every pair, so an invalid
+		// element id of -1 must not be passed on its own.
+		public void delete(long viewId = -1, long tagggedElement = -1)
 		{
 			try
 			{
 				using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
 				{
-					if (viewId == -1)
-					{
-						cmd.CommandText = "Delete from vikingTagInformation";
-					}
-					else
-					{
-						cmd.CommandText = "Delete from vikingTagInformation where viewId=:viewId";
-						cmd.Parameters.Add("viewId", DbType.Int64).Value = viewId;
-					}
+					setFilteredCommand(cmd, "Delete from vikingTagInformation", viewId, tagggedElement);
 					cmd.ExecuteNonQuery();
 				}
 
